Setting ShowSelectedItem to true is meant to be a one-shot request: bring the selected item into view, give it logical focus, then return to false. Today only a ListBox honours it. A DataGrid ignores it, and on every other Selector the value stays true, so setting it again does nothing. A ListBox also shows whatever was selected when the request was made, even if the selection changes straight afterwards.

DataGrid should be supported, the selection current when the queued work runs should be shown, and the value should return to false on every Selector, even when the selected item has no container.

The handler turns away anything that is not a ListBox before it looks at the new value, and the comment above that check says so outright: any other Selector is ignored because the scroll call comes from ListBox.ScrollIntoView. Ignoring the scroll is one thing, but the early return also skips the reset. On a DataGrid the property goes to true and stays there. A dependency property raises its changed callback only when the value really changes, so a second request for true produces nothing at all.

The second weakness is timing. The index is computed from SelectedItem inside the changed callback, while the scroll itself is queued with BeginInvoke. The file's opening comment promises that the work runs after the current change has finished, yet the most important input, the selection, is read before it has. A view model that raises the request first and assigns the selected item next gets the old item shown, or nothing at all if there was no selection at that moment.

Most of the shape I need is already here. The ScrollIntoView helper receives the scroll call as an Action<object> and works through Items and ItemContainerGenerator, neither of which is specific to ListBox. DataGrid has its own ScrollIntoView that takes an item, so it fits the same delegate. I therefore keep one helper and choose the delegate by control type in a small GetScrollIntoView method, rather than writing a parallel path for the grid. The helper's parameter becomes a Selector instead of an ItemsControl, because it now reads SelectedItem itself.

For a Selector with no such method, ComboBox or TabControl for instance, GetScrollIntoView returns null and the helper only runs the post action. I consider calling BringIntoView on the container for those controls, but a closed ComboBox normally has no containers to bring anywhere, and moving focus in controls that have never reacted to this property is more than the request needs. Returning the value to false is enough to make the trigger usable again. Code that relies on the value staying true on such a control would notice the difference; I think that is unlikely for a one-shot property, but callers still have to be checked for it.

Take a ListBox holding ten items with index 2 selected. Code sets ShowSelectedItem to true and, in the same handler, selects index 7. Under the present lines index is 2 when the callback runs, the queued action scrolls to Items[2], and focus lands on that container. Under the new lines nothing is read until the queued action runs, IndexOf then gives 7, and the item the user is meant to see is scrolled to and focused. If the starting selection is empty, the present code gets -1 and queues only the reset, whereas the new code still finds 7.

Now take a DataGrid with row 5 selected. Today the type check returns and the property remains true. With the change, GetScrollIntoView hands back the grid's ScrollIntoView, the row at index 5 is scrolled to, its container gets logical focus in the same way as a ListBox item, and the post action sets the value to false. This is focus on the row container, not on a particular cell; I leave the current cell alone, since the property says nothing about columns.

Opening the helper to grids makes one more case matter. A control on a hidden tab, or one that cannot generate the row, gives null from ContainerFromIndex. The present code passes that straight to FocusManager.SetIsFocusScope, which throws on a null element before post is reached. A hidden DataGrid that is quietly ignored today must not start throwing, so the two focus calls run only when a container exists, and post runs either way. A ListBox in the same state stops throwing too and gets its reset.

The queued action keeps its order otherwise: UpdateLayout, scroll, container lookup, focus, then post. The check for no selection moves inside the action and still leads to the reset alone, with no layout pass. Both the opening comment and the one on the type check describe ListBox-only behaviour, so they have to change with the code.

Tests need an STA thread and a dispatcher they can pump. They should pin that a DataGrid with a selected row far down the list ends with that row's container generated and the property false, that a ListBox whose selection changes after the request shows the later item, and that a ComboBox returns to false. An empty selection and a collapsed grid should both end at false without an exception, and a second request after the first completes should scroll again.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a ListBox to its selected item and gives that item's container logical focus when a bool
- * attached property turns true, then sets the property back to false so it works as a one-shot
- * trigger. All work is queued with BeginInvoke on the dispatcher, so it runs after the current
- * change has finished.
+ * Scrolls a ListBox or DataGrid to its selected item and gives that item's container logical focus
+ * when a bool attached property turns true, then sets the property back to false so it works as a
+ * one-shot trigger. On any other Selector the property is only set back. All work, including
+ * reading the selection, is queued with BeginInvoke on the dispatcher, so it runs after the
+ * current change has finished.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,8 @@
 
         private static void OnShowSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any Selector other than a ListBox is ignored, because the scroll call is taken from
-            // ListBox.ScrollIntoView.
-            if (!(sender is ListBox listBox))
+            // Only a Selector has a selected item to show.
+            if (!(sender is Selector selector))
             {
                 return;
             }
@@ -45,32 +45,52 @@
                 return;
             }
 
-            int index = listBox.Items.IndexOf(listBox.SelectedItem);
-            // With no selection, IndexOf returns -1, so only the reset is queued and the flag
-            // still returns to false.
-            if (index == -1)
-            {
-                listBox.Dispatcher.BeginInvoke(new Action(() => { SetShowSelectedItem(listBox, false); }));
-                return;
-            }
-
-            ScrollIntoView(listBox, index, listBox.ScrollIntoView, () => { SetShowSelectedItem(listBox, false); });
+            ScrollIntoView(selector, GetScrollIntoView(selector), () => { SetShowSelectedItem(selector, false); });
         }
 
-        private static void ScrollIntoView(ItemsControl selector, int index, Action<object> scrollIntoView, Action post)
+        // Selector itself has no scroll call, so it is taken from the concrete control. Returns null
+        // for a control that cannot scroll to an item.
+        private static Action<object> GetScrollIntoView(Selector selector)
+        {
+            switch (selector)
+            {
+                case ListBox listBox:
+                    return listBox.ScrollIntoView;
+                case DataGrid dataGrid:
+                    return dataGrid.ScrollIntoView;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ScrollIntoView(Selector selector, Action<object> scrollIntoView, Action post)
         {
             selector.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The selection is read here, not when the flag is set, so that a selection made
+                // right after the flag is the one shown. With no selection, IndexOf returns -1.
+                int index = selector.Items.IndexOf(selector.SelectedItem);
+                if (scrollIntoView == null || index == -1)
+                {
+                    post();
+                    return;
+                }
+
                 selector.UpdateLayout();
                 scrollIntoView(selector.Items[index]);
 
                 // UpdateLayout and the scroll come first so that the container at this index has
-                // been generated before it is looked up.
+                // been generated before it is looked up. A control that is not shown may still
+                // have none, and then there is nothing to focus.
                 var element = (UIElement)selector.ItemContainerGenerator.ContainerFromIndex(index);
-                // Making the container its own focus scope and its own focused element sets
-                // logical focus inside it.
-                FocusManager.SetIsFocusScope(element, true);
-                FocusManager.SetFocusedElement(element, element);
+                if (element != null)
+                {
+                    // Making the container its own focus scope and its own focused element sets
+                    // logical focus inside it.
+                    FocusManager.SetIsFocusScope(element, true);
+                    FocusManager.SetFocusedElement(element, element);
+                }
+
                 post();
             }));
         }
